A document update can set a matter, staff initials, delete code or creation date, but it cannot take one away. Any of these left at null is dropped from the request body, so "make this empty" looks the same as "leave this alone". The matter, delete code and creation date do not even have an empty string to fall back on. Let callers state explicitly that one or more of these four should be emptied, and have the body carry a JSON null for each. Updates that do not ask for this must produce the same body as today.

The four members in question, MatterId, StaffInitials, DeleteCode and CreatedDate, are all nullable, and each carries a DataMember attribute with EmitDefaultValue = false. The serializer takes that as an instruction to skip the member whenever it holds its default, and for a nullable type the default is null. So null never reaches the wire for any of them.

That is sensible for a partial update, because a caller fills in what should change and leaves the rest. The cost is that null has only one meaning, "not mentioned". A caller who wants a document to have no matter assigns null and gets a body that does not mention the matter at all. The object cannot tell a member nobody touched from one somebody deliberately emptied, so the missing piece is a statement of intent beside the value.

The tempting shortcut is to drop EmitDefaultValue = false from these members. That would send null for every member the caller did not fill in, so an update meant to change only the initials could also wipe the matter and the creation date. Recording assignments in the setters is subtler but has a similar flaw: code that copies a null from another object into the update is harmless today and would start blanking data. The client method that puts a document takes this type as its body, so existing callers must keep getting what they get now. The request to empty something therefore has to be opt-in.

I prefer one flags property, FieldsToClear, over four separate booleans. It defaults to None, it works in an object initializer like the other members, and several fields combine with a bitwise or. An enum also limits the choice to the four supported fields at compile time, which a list of property names as strings would not do. It carries JsonIgnore because it only steers serialization and must not appear in the body itself.

For the output I rely on the Json.NET convention that a public ShouldSerialize method named after a property decides whether it is written. Each of the four returns true when the member has a value or when its flag is set. With no flag set, that is exactly the present rule: written if non-null, omitted if null. The intent stays next to the property it governs, and no custom converter is needed.

The method alone is not enough, because the ignore-default setting derived from DataMember would still suppress the null afterwards. A JsonProperty attribute that includes both nulls and defaults solves this. When both attributes are present Json.NET takes the handling from JsonProperty, while the name still comes from DataMember because JsonProperty gives none, so matterId and the other wire names stay as they are. Stating the null handling on the member also means that a serializer configured globally to ignore nulls, which is common in API clients, cannot swallow an explicit request. I leave the DataMember lines alone.

Take an update with StaffInitials set to "AB" and MatterId null. Under the present attributes the body is {"staffInitials":"AB"}, and there is no way to make it mention the matter as null. Afterwards the same object gives the same body, since FieldsToClear is None and ShouldSerializeMatterId returns false. With FieldsToClear set to ClearableFields.MatterId, the body becomes {"matterId":null,"staffInitials":"AB"}.

DeleteCode is worth a second look because zero is easy to confuse with absent. Its type is int?, so its default is null rather than 0, and a DeleteCode of 0 is sent as 0 today. Testing HasValue keeps that, where a comparison with zero would have broken it. StaffInitials compares against null only, for the same reason, so an empty string still goes out as an empty string. If a caller both sets a value and flags the field, the value is sent, since the flag only matters once the member is null. I document that on the property so the combination is not a surprise.

I keep the set to these four. A list can already be sent empty, so Attachments has a way to say "none" without this. What remains to be checked is how the service treats an explicit null for each field; it probably reads it as "remove the value", but it may refuse it for some. The opt-in contains that risk, because nobody sends a null without asking for it.

Tests should serialize an update with nothing flagged and confirm that none of the four names appears, then flag each field in turn and confirm that exactly that one appears as null. One case should combine two flags, one should run under settings that ignore nulls globally, and one should flag a field that also has a value and expect the value. A DeleteCode of 0 and an empty StaffInitials deserve a case each, and every body should be checked for the absence of FieldsToClear itself.

@@ -36,6 +36,24 @@
             [EnumMember(Value = "voiceFile")]
             VoiceFile = 3
         }
+
+        /// <summary>
+        /// Fields that an update can explicitly empty. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClearableFields
+        {
+            /// <summary>No field is emptied</summary>
+            None = 0,
+            /// <summary>Empty MatterId</summary>
+            MatterId = 1,
+            /// <summary>Empty StaffInitials</summary>
+            StaffInitials = 2,
+            /// <summary>Empty DeleteCode</summary>
+            DeleteCode = 4,
+            /// <summary>Empty CreatedDate</summary>
+            CreatedDate = 8
+        }
         
         /// <summary>
         /// Type of Document. Possible values are: {\"document\": Document, \"comment\": Comment, \"voiceFile\": Voice-File}
@@ -54,7 +72,16 @@
         /// Gets or Sets MatterId
         /// </summary>
         [DataMember(Name = "matterId", EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Include)]
         public Guid? MatterId { get; set; }
+
+        /// <summary>
+        /// MatterId is sent when it has a value or is named in FieldsToClear
+        /// </summary>
+        public bool ShouldSerializeMatterId()
+        {
+            return MatterId.HasValue || FieldsToClear.HasFlag(ClearableFields.MatterId);
+        }
 
         /// <summary>
         /// Gets or Sets DocName
@@ -72,23 +99,58 @@
         /// Gets or Sets StaffInitials
         /// </summary>
         [DataMember(Name = "staffInitials", EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Include)]
         public string StaffInitials { get; set; }
+
+        /// <summary>
+        /// StaffInitials is sent when it is not null or is named in FieldsToClear
+        /// </summary>
+        public bool ShouldSerializeStaffInitials()
+        {
+            return StaffInitials != null || FieldsToClear.HasFlag(ClearableFields.StaffInitials);
+        }
 
         /// <summary>
         /// Gets or Sets DeleteCode
         /// </summary>
         [DataMember(Name = "deleteCode", EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Include)]
         public int? DeleteCode { get; set; }
+
+        /// <summary>
+        /// DeleteCode is sent when it has a value or is named in FieldsToClear
+        /// </summary>
+        public bool ShouldSerializeDeleteCode()
+        {
+            return DeleteCode.HasValue || FieldsToClear.HasFlag(ClearableFields.DeleteCode);
+        }
 
         /// <summary>
         /// Gets or Sets CreatedDate
         /// </summary>
         [DataMember(Name = "createdDate", EmitDefaultValue = false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// CreatedDate is sent when it has a value or is named in FieldsToClear
+        /// </summary>
+        public bool ShouldSerializeCreatedDate()
+        {
+            return CreatedDate.HasValue || FieldsToClear.HasFlag(ClearableFields.CreatedDate);
+        }
+
         /// <summary>
         /// Gets or Sets Attachments
         /// </summary>
         [DataMember(Name = "attachments", EmitDefaultValue = false)]
         public List<DocumentAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Fields to send as an explicit null. A field that also has a value is sent with that value.
+        /// This property itself is not part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public ClearableFields FieldsToClear { get; set; }
     }
 }
